When a Baustelle folder holds more than one .loc, .utm or .loc_trans file, or several .koo files, Load silently takes whichever comes last in the directory listing. A caller that already knows which files belong to the record cannot say so, and may get a record pointing at the wrong localisation. Callers should be able to pass Load a wanted Lokalisierung name and a wanted Festpunkte name along with the record name. A wanted file that is present must win regardless of upper or lower case; if it is absent, or no name is given, the result stays as it is today.

The scan walks over every file in the folder and looks only at the extension. Each .loc, .utm or .loc_trans file overwrites Lokalisierung, and each .koo file overwrites Festpunkte. The existing comment says it openly: when several files match, the last one in GetFiles order is kept. That is harmless with one file of each kind, but with two the outcome rests on listing order, which the framework does not promise to keep in any particular sequence.

Such folders are easy to arrive at. StoreFilesInDirectory copies given files into Path, so a folder that receives a second localisation under another name probably ends up holding both. Three different extensions also compete for the single Lokalisierung value, so a .loc beside a .utm is already enough. Load takes only a name today, which leaves the caller no means of settling the matter. The user configuration holds a CL_Baustelle and clones it, so a remembered choice of file names plausibly exists at the moment a record is loaded again.

I want the caller to state a preference, and the scan to honour it only when the file is really there. Setting the two names after Load would be the obvious alternative, but then every caller has to check the folder itself, and a name that has since been deleted could end up in the record. Picking the newest file by timestamp would be another rule, but it changes what existing callers get and is still a guess. Deleting older files when new ones are stored would destroy data that somebody may need. A preference is the mildest of these and leaves the current rule as the fallback.

The existing Load(string) keeps its signature and passes null for both preferences to a second overload that takes the record name, the localisation name and the Festpunkte name. I prefer an overload to optional parameters here because Load is public, and its present signature should stay intact. GetFilenamesFromDirectory is internal, so two optional parameters defaulting to null are enough, and any other call that passes just a folder keeps compiling.

The decision itself goes into one small private helper that receives the name kept so far, the file just found and the preferred name. With no preference it returns the file just found, which is exactly the present overwrite. With a preference it returns the kept name if that already is the preferred one, and otherwise the file just found. The three localisation branches do the same thing today, so I fold them into one condition; that way the rule is applied once for localisations and once for .koo files, and not four times.

Take a folder where GetFiles returns a.loc and then b.utm. Under the present lines Lokalisierung becomes a.loc and is then overwritten, so the record ends with b.utm. With a.loc as the preference, the first file is taken, the second call sees that the kept name is the preferred one, and the record ends with a.loc. With b.utm as the preference, a.loc is taken for the moment and b.utm replaces it, so the position in the listing no longer matters.

If the preference is c.loc and no such file exists, the kept name never equals it, every match overwrites the one before, and the result is b.utm as it is now. Load does not throw or report this; a caller who cares can compare the returned Lokalisierung with what it asked for. An empty preference has to count as no preference, because the names in a fresh record are empty strings and passing them on should be harmless. The helper therefore tests for null or empty before it compares anything.

The comparison ignores case, in keeping with the extension check, which lower-cases first. Asking for A.LOC finds a.loc, and the record receives the spelling that is on disk, since the value always comes from the listed file. The extension test still comes before the preference, so a .koo name passed as the wanted localisation can never land in Lokalisierung. The preference is a bare file name, the same form the record stores, and a full path simply would not match; the summary on the new overload says so.

Two comments need to follow. The one inside the loop claims that the last match is always kept, which will be true only without a matching preference, and the file header should mention that Load can be given names that win. The catch-all around the scan keeps its behaviour, as the helper compares strings and adds no new source of exceptions.

A test should pin down a folder with two localisation files, asking for each in turn and checking that each is returned whatever the listing order. It should also cover a missing preference, an empty one, one that differs only in case, and the same choice among two .koo files. Finally, Load with just a name should give the same result as the overload with two nulls. Since Load works below DefaultPath, it is easier to aim most of these at GetFilenamesFromDirectory with a temporary folder, provided the test project can reach internal members.

@@ -2,7 +2,8 @@
  * Holds a named record with a folder path and the names of two files found in it: one file with
  * extension .loc, .utm or .loc_trans kept in Lokalisierung, and one .koo file kept in Festpunkte.
  * Load builds a record from a name under DefaultPath and fills the file names by scanning that
- * folder, while StoreFilesInDirectory copies given files into Path. CL_Gewerk reads DefaultPath
+ * folder; a caller can pass along file names that win when several files of one kind are found.
+ * StoreFilesInDirectory copies given files into Path. CL_Gewerk reads DefaultPath
  * and Name of the record held in the user configuration to place its own folders below it.
  */
 using System;
@@ -101,7 +102,11 @@
             get { return System.IO.Path.Combine(DefaultPath, Name); }
         }
         /*------------------------------------------------------------------------------------------------------------------------------------------*/
-        internal void GetFilenamesFromDirectory(string csDirectoryPath)
+        /// <summary>
+        /// Fills Lokalisierung and Festpunkte from the files in the given folder. A preferred name
+        /// wins over other files of its kind if it is present; null or empty means no preference.
+        /// </summary>
+        internal void GetFilenamesFromDirectory(string csDirectoryPath, string preferredLokalisierung = null, string preferredFestpunkte = null)
         {
             // Any exception during the scan is swallowed, which can leave the record partly
             // updated.
@@ -119,30 +124,39 @@
 
                 foreach (string csFile in Directory.GetFiles(Path))
                 {
+                    string csFileName = System.IO.Path.GetFileName(csFile);
+                    string csExtension = System.IO.Path.GetExtension(csFile).ToLower();
+
                     // Extensions are compared in lower case, so .LOC matches too; when several
-                    // files match, the last one in GetFiles order is kept.
-                    if (System.IO.Path.GetExtension(csFile).ToLower() == ".loc")
+                    // files match, the preferred one is kept, or else the last one in GetFiles
+                    // order.
+                    if (csExtension == ".loc" || csExtension == ".utm" || csExtension == ".loc_trans")
                     {
-                        Lokalisierung = System.IO.Path.GetFileName(csFile);
+                        Lokalisierung = ChooseFile(Lokalisierung, csFileName, preferredLokalisierung);
                     }
-                    else if (System.IO.Path.GetExtension(csFile).ToLower() == ".utm")
+
+                    if (csExtension == ".koo")
                     {
-                        Lokalisierung = System.IO.Path.GetFileName(csFile);
+                        Festpunkte = ChooseFile(Festpunkte, csFileName, preferredFestpunkte);
                     }
-                    else if (System.IO.Path.GetExtension(csFile).ToLower() == ".loc_trans")
-                    {
-                        Lokalisierung = System.IO.Path.GetFileName(csFile);
-                    }
-
-                    if (System.IO.Path.GetExtension(csFile).ToLower() == ".koo")
-                    {
-                        Festpunkte = System.IO.Path.GetFileName(csFile);
-                    }
                 }
             }
             catch
             {
             }
+        }
+        /*------------------------------------------------------------------------------------------------------------------------------------------*/
+        private static string ChooseFile(string currentName, string foundName, string preferredName)
+        {
+            // Without a preference every file found replaces the one before it.
+            if (string.IsNullOrEmpty(preferredName))
+                return foundName;
+
+            // Once the preferred file has been found, later files no longer replace it.
+            if (string.Equals(currentName, preferredName, StringComparison.OrdinalIgnoreCase))
+                return currentName;
+
+            return foundName;
         }
         /*------------------------------------------------------------------------------------------------------------------------------------------*/
         internal void StoreFilesInDirectory(string festpunktePath, string lokalisierungsPath)
@@ -191,8 +205,17 @@
         {
             // Load ignores the instance it is called on and returns a new record for the given
             // name.
+            return Load(_Name, null, null);
+        }
+        /*------------------------------------------------------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Like Load(_Name), but takes the wanted file names (without folder) for the case that
+        /// several files of one kind exist. A wanted file that is absent is ignored.
+        /// </summary>
+        public CL_Baustelle Load(string _Name, string preferredLokalisierung, string preferredFestpunkte)
+        {
             CL_Baustelle baustelle = new CL_Baustelle(_Name);
-            baustelle.GetFilenamesFromDirectory(baustelle.BaustellenPath);
+            baustelle.GetFilenamesFromDirectory(baustelle.BaustellenPath, preferredLokalisierung, preferredFestpunkte);
             return baustelle;
         }
     }
